Scripts that use the OdbcConnection object cannot group several statements into one unit of work. Every Execute call commits on its own. If a script inserts an order header and the following line insert fails, the header stays in the database. Scripts need to start a transaction on the connection, run Execute, Get Value and Get Data Table inside it, and then commit or roll back as one step. Scripts that never start a transaction must behave exactly as they do today, and each statement is still committed on its own.

Right now the object holds one open OdbcConnection. Each of Execute, GetValue and GetDataTable builds a fresh OdbcCommand, or an OdbcDataAdapter, directly from the statement text and _connection. None of them touches a transaction, so the driver runs in its default auto-commit mode and every statement is final as soon as it returns. A script has no way to undo earlier work when a later statement fails. That is the gap: the wrapper exposes statement execution but not the unit-of-work control that the underlying connection already offers through BeginTransaction.

ADO.NET has a constraint I have to respect. Once OdbcConnection.BeginTransaction has been called, every command run on that connection must carry the transaction in its Transaction property. Otherwise the provider throws instead of running the statement. So adding a "Begin Transaction" method by itself is not enough. All three statement paths must enlist their commands in the pending transaction.

The simplest way to keep those three paths consistent is one private helper, CreateCommand. It builds the OdbcCommand exactly as the current code does, from sqlStatement and _connection, then sets Transaction to the current _transaction field and returns it. Execute and GetValue call it in place of their own construction. GetDataTable switches from the adapter constructor that takes text and a connection to the one that takes an OdbcCommand, passing the helper's result. This way the adapter's select command is enlisted too. I prefer this to setting cmd.Transaction by hand in each method: a later statement method could easily forget that one line, and the failure would only show up when a script uses a transaction.

When no transaction is active, _transaction is null and cmd.Transaction is set to null, which is what a freshly built command already has. Scripts that never call the new methods therefore get the same commands, the same results and the same errors as today. Take Execute("INSERT INTO t VALUES (1)") followed by Execute("INSERT INTO x VALUES ('bad')") where the second fails. Today the first row is committed and stays. With the new lines the same two calls without a transaction behave identically. If the script calls Begin Transaction first and Rollback after catching the failure, table t is left untouched.

The script-facing surface is three methods with ScriptObjectMethod attributes in the same style as Close: "Begin Transaction", "Commit" and "Rollback". Users must call them by these names, so the names matter. I am not adding an isolation-level parameter. The parameterless BeginTransaction uses the driver's default, and a script-level enum for isolation levels would be a separate, larger feature.

There are a few edge cases. Calling Begin Transaction while one is already open would make the provider throw its own message about parallel transactions. I check _transaction first and throw an InvalidOperationException with a plain message instead, which is clearer to a script author. Commit or Rollback with no transaction in progress would otherwise throw a NullReferenceException on the field. I guard those with an InvalidOperationException as well. After a successful Commit or Rollback, the field is cleared so the next statements are back in auto-commit and a new transaction can be started.

If Commit itself throws, for example because a deferred constraint fails at commit time, I deliberately leave _transaction set. The script can then catch the error and call Rollback to get the connection out of manual-commit mode. Clearing the field in a finally block would strand the connection: commands would run without the transaction the provider still considers open, and would fail. Rollback does the same, clearing the field only after the call returns.

Close is also affected. Closing an OdbcConnection rolls back whatever was not committed. If the field kept pointing at that dead transaction, a later Begin Transaction on a reopened connection would refuse to start. In practice the connection is never reopened through this wrapper, but the host can reach it through the Connection property. So Close clears _transaction after closing, and I add a short comment that uncommitted work is rolled back there. The Close description string stays as it is. The other comments keep holding: Execute still returns -1 for statements without a row count, GetValue's type mapping is unchanged, and the Fill comment in GetDataTable remains true because Fill still leaves the already-open connection open.

The Connection property hands the raw connection to host code. If host code runs its own command while a script transaction is pending, the provider will reject it. That is standard ADO.NET behaviour and not something this wrapper can hide. I am leaving the property and its comment alone.

Tests should pin down several behaviours. An Execute without any transaction call commits immediately, exactly as now. Rows written inside Begin Transaction and then Rollback are gone, while after Commit they are present. GetValue and GetDataTable inside a transaction see uncommitted rows written by an earlier Execute in the same transaction, which proves they are enlisted rather than failing. A second Begin Transaction throws InvalidOperationException, and so do Commit and Rollback with nothing pending. After Commit, a new Begin Transaction succeeds.

@@ -10,6 +10,7 @@
     public class ScriptOdbcConnection : ScriptMarshalByRefObject
     {
         private OdbcConnection _connection;
+        private OdbcTransaction _transaction;
 
         [ScriptObjectConstructorParameter("connectionString", "The connection used to open the data source.")]
         [ScriptObjectConstructor("OdbcConnection", "Initializes a new OdbcConnection instance with the specified connection string.")]
@@ -33,14 +34,52 @@
         [ScriptObjectMethod("Close", "Closes the connection to the data source.")]
         public void Close()
         {
+            // Closing the connection rolls back any transaction that was not committed.
             _connection.Close();
+            _transaction = null;
+        }
+
+        [ScriptObjectMethod("Begin Transaction", "Starts a transaction. Statements run through this connection belong to it until Commit or Rollback is called.")]
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            _transaction = _connection.BeginTransaction();
+        }
+
+        [ScriptObjectMethod("Commit", "Commits the transaction started with Begin Transaction.")]
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            // If the commit fails the transaction stays current, so the script can still roll it back.
+            _transaction.Commit();
+            _transaction = null;
+        }
+
+        [ScriptObjectMethod("Rollback", "Rolls back the transaction started with Begin Transaction.")]
+        public void Rollback()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this connection.");
+            _transaction.Rollback();
+            _transaction = null;
+        }
+
+        private OdbcCommand CreateCommand(ScriptString sqlStatement)
+        {
+            // While a transaction is open, every command on the connection must be enlisted in
+            // it, or the provider rejects the command.
+            OdbcCommand cmd = new OdbcCommand(sqlStatement, _connection);
+            cmd.Transaction = _transaction;
+            return cmd;
         }
 
 	    [ScriptObjectMethodParameter("sqlStatement", "The text of the sql statement.")]
         [ScriptObjectMethod("Execute", "Executes a SQL command (such as SQL INSERT, DELETE, UPDATE, and SET statements) against the connection and returns the number of rows affected.")]
         public ScriptNumber Execute(ScriptString sqlStatement)
         {
-            OdbcCommand cmd = new OdbcCommand(sqlStatement, _connection);
+            OdbcCommand cmd = CreateCommand(sqlStatement);
             // ExecuteNonQuery returns -1 for SELECT and other statements that report no row count.
             return new ScriptNumber(cmd.ExecuteNonQuery());
         }
@@ -58,7 +97,7 @@
         [ScriptObjectMethodParameter("defaultValue", "The value to return if the result set is empty.")]
         public IScriptObject GetValue(ScriptString sqlStatement, IScriptObject defaultValue)
         {
-            OdbcCommand cmd = new OdbcCommand(sqlStatement, _connection);
+            OdbcCommand cmd = CreateCommand(sqlStatement);
             object value = cmd.ExecuteScalar();
 
             // ExecuteScalar gives null for no rows and DBNull for a NULL first column, and both
@@ -84,7 +123,7 @@
         public ScriptDataTable GetDataTable(ScriptString sqlStatement)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            OdbcDataAdapter da = new OdbcDataAdapter(sqlStatement, _connection);
+            OdbcDataAdapter da = new OdbcDataAdapter(CreateCommand(sqlStatement));
             // Fill leaves an already-open connection open, so the connection stays usable
             // afterwards.
             da.Fill(dt);
